When the badge does not fit beside the title and drops underneath, it always sits against the left edge, and a page has no way to ask for anything else. Let whoever places the panel choose left, centre, right or full width for the dropped badge, from markup or at run time, so it can line up with the surrounding layout. Panels that choose nothing must look as they do today.

In the two-line case the arrange step gives the title the full width at the top, then places the badge at a horizontal position of literally 0, with a width of `Math.Min(finale.Width, pastiglia.DesiredSize.Width)`. The only thing a user of the panel can tune near that code is `Spazio`, which moves the badge vertically by half its value. The left edge is therefore fixed, which is awkward in a column whose other content is centred or right-aligned.

The obvious alternative is to honour the badge's own `HorizontalAlignment` by handing it a slot as wide as the panel. I reject that because WPF elements default to `Stretch`: every badge that says nothing about alignment would suddenly fill the row. Today the slot is no wider than the badge's desired width, so an alignment set on the child has no visible effect there, and giving it one now could also move badges that already carry such a value. A separate setting on the panel, `AllineamentoSotto`, defaulting to `Left`, leaves existing uses alone. I reuse the framework's alignment enum because its four values are exactly the choices needed, and I write it with its full namespace, as the file does for `System.Windows.Size`; it also keeps the type distinct from the panel's inherited property of the same name.

`Spazio` is a plain property, but I make this one a dependency property so that styles and bindings can drive it and a change at run time takes effect. `AffectsArrange` is enough: the choice changes only the horizontal position and the width of the badge's slot, while its height and vertical offset still come from the desired sizes and `Spazio`.

Take a final width of 200, a title 20 high, a badge 40 wide and `Spazio` at 10. The present lines put the badge at x 0, y 25, width 40. With the new ones `Left` gives the same rectangle, `Center` puts it at x 80, `Right` at x 160, and `Stretch` at x 0 with width 200; y stays 25 in all four. If the badge wants 240 in those 200, its width is capped at 200, the leftover is 0 and every choice starts at x 0, so the position never goes negative. `Stretch` leaves no leftover either, which is why it can share the default arm of the switch with `Left`.

The setting concerns only the dropped badge; the one-line arrangement is a separate branch and stays untouched, and the property's comment says so to avoid surprise. A test should arrange a panel too narrow for one line and pin the badge's offset and width for each of the four values, plus the case with nothing set, which must match `Left`. It should also switch the value after a first layout and check that the badge moves on the next pass, and cover a badge wider than the panel.

@@ -15,6 +15,25 @@
 public class TitoloEPastiglia : Panel
 {
     public double Spazio { get; set; } = 10;
+
+    public static readonly DependencyProperty AllineamentoSottoProperty =
+        DependencyProperty.Register(
+            nameof(AllineamentoSotto),
+            typeof(System.Windows.HorizontalAlignment),
+            typeof(TitoloEPastiglia),
+            new FrameworkPropertyMetadata(
+                System.Windows.HorizontalAlignment.Left,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Dove sta la pastiglia quando va sotto il titolo; Stretch le dà tutta la
+    /// larghezza. Su una riga sola non conta: lì la pastiglia resta a destra.
+    /// </summary>
+    public System.Windows.HorizontalAlignment AllineamentoSotto
+    {
+        get => (System.Windows.HorizontalAlignment)GetValue(AllineamentoSottoProperty);
+        set => SetValue(AllineamentoSottoProperty, value);
+    }
 
     /// <summary>Se l'ultima misura ha scelto una riga sola.</summary>
     private bool _unaRiga = true;
@@ -94,10 +113,21 @@
         else
         {
             titolo.Arrange(new Rect(0, 0, finale.Width, titolo.DesiredSize.Height));
+            double larghezzaPastiglia = AllineamentoSotto == System.Windows.HorizontalAlignment.Stretch
+                ? finale.Width
+                : Math.Min(finale.Width, pastiglia.DesiredSize.Width);
+            // Mai negativo: la pastiglia non è mai più larga del pannello.
+            double avanzo = finale.Width - larghezzaPastiglia;
+            double sinistra = AllineamentoSotto switch
+            {
+                System.Windows.HorizontalAlignment.Center => avanzo / 2,
+                System.Windows.HorizontalAlignment.Right => avanzo,
+                _ => 0,
+            };
             pastiglia.Arrange(new Rect(
-                0,
+                sinistra,
                 titolo.DesiredSize.Height + Spazio / 2,
-                Math.Min(finale.Width, pastiglia.DesiredSize.Width),
+                larghezzaPastiglia,
                 pastiglia.DesiredSize.Height));
         }
         return finale;
